The row map keeps the same seven saved columns in four hand-kept places. The insert and update parameter builders repeat the same seven values. FillProperties and FillTypes keep a name list and a type list that only stay in step because someone counted them by hand; a doc comment even has to point out that the sixth name pairs with the sixth type. Changing a column today means touching every copy and hoping they still agree. Each saved value, and each name with its type, should be written once. What gets sent, in what order, must not change.

Today FillParametersInsert adds seven values: deleted as int, PC from the Database, refAplicacao, refPosto, refTipoDocumentoSerie, Tipo, and USR from the Database. FillParametersUpdate repeats those seven lines word for word and then adds ID. FillProperties adds seven names in that same alphabetical order, and FillTypes adds seven types. The pairing of a name with its type rests only on position. The comment on FillTypes has to say so outright, and the header says the three share one order. Nothing checks it. If a column is added to one list and not the other, or a type is slipped in at the wrong spot, the names and types go out of step without any error.

I see two separate duplications, and I want to treat each one the way that fits it. The parameter values can't go into a table. PC and USR come from Database.GetPC() and Database.GetUSR() at save time, and deleted is cast to int, so the values are code, not data. For those I will move the seven shared Add calls into one private helper. FillParametersInsert then calls only that helper, and FillParametersUpdate calls the helper and then adds ID.

The code offers a shorter route for the update: FillParametersUpdate could just call FillParametersInsert and then add ID. I am not taking it. FillParametersInsert is a protected override. The TipoDocumentoSeriePostoAplicacao class in the business layer derives from this map and could override it, or one of its own subclasses could. If the update routed through the virtual insert method, an override written for inserts would quietly change what updates send. A private non-virtual helper keeps both paths exactly as they are for any subclass.

The names and types really are data. I will hold them in one private static readonly array of KeyValuePair<string, Type>, so each name sits on the same line as its type. System.Collections.Generic is already imported, so this needs no new import, and it avoids leaning on tuple syntax the project may not target. FillProperties and FillTypes then each loop over that array, taking the Key or the Value. The field is static, so it plays no part in the [Serializable] state of instances, and nothing that is stored or sent changes.

The order has to stay exactly as it is, because the stored procedures and the base class presumably match parameters to properties by position. I will copy the array entries in the current order: deleted/int, PC/long, refAplicacao/long, refPosto/long, refTipoDocumentoSerie/long, Tipo/int, USR/long. The helper keeps the Add calls in the same sequence. InitFromReader reads nine columns by position, including ID and UPD, which the save lists don't hold, so it stays separate and unchanged. Folding the reader into the table would mix a read layout with a write layout that really do differ.

An example makes the sameness concrete. For a row with deleted 0, refAplicacao 3, refPosto 5, refTipoDocumentoSerie 7 and Tipo 2, an insert today sends 0, the PC, 3, 5, 7, 2, the USR. An update with ID 42 sends the same seven followed by 42. After the change the helper produces the same seven values in the same order, and the update still adds 42 at the end. FillProperties yields deleted, PC, refAplicacao, refPosto, refTipoDocumentoSerie, Tipo, USR before and after. FillTypes yields int, long, long, long, long, int, long in both cases, and its sixth entry is still int for Tipo.

Some comments need mending. The doc comment above FillParametersInsert lists the order, and it stays true because insert now sends whatever the helper adds. The comment in FillParametersUpdate about "the seven values shared with insert" also stays true. The FillTypes comment needs rewording: the one-for-one match now holds because both read the same table, not because of hand counting. The header sentence about the shared alphabetical order gets a clause saying the names and types come from a single table.

A test should pin down behaviour rather than structure. It should build a concrete subclass and fill the parameters for insert and for update, then assert that update equals insert plus ID as the last element. It should also assert that FillProperties and FillTypes return seven entries each in the listed order, with Tipo paired to int. Because both methods are protected, the test would go through a small test subclass. The helper stays private, and every public name stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a row that ties a document series, a posto, an aplicacao and an integer Tipo together, and
  * provides a list type loaded by Tipo, optionally with a date. Save parameters, FillProperties
- * names and FillTypes types share one alphabetical order, while InitFromReader reads nine columns,
+ * names and FillTypes types share one alphabetical order, the names and types being taken from a
+ * single table of saved columns, while InitFromReader reads nine columns,
  * including ID and UPD. Unlike the terminal maps, the three references are added to the parameters
  * as raw longs, without SetReference.
  */
@@ -30,6 +31,20 @@
         /// in FillTypes.
         /// </summary>
         private int _Tipo = 0;
+        /// <summary>
+        /// The saved columns in the order used by the save parameters, FillProperties and FillTypes.
+        /// Each name sits next to its type, so the two lists cannot drift apart.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] _SavedColumns = new KeyValuePair<string, Type>[]
+        {
+            new KeyValuePair<string, Type>("deleted", typeof(int)),
+            new KeyValuePair<string, Type>("PC", typeof(long)),
+            new KeyValuePair<string, Type>("refAplicacao", typeof(long)),
+            new KeyValuePair<string, Type>("refPosto", typeof(long)),
+            new KeyValuePair<string, Type>("refTipoDocumentoSerie", typeof(long)),
+            new KeyValuePair<string, Type>("Tipo", typeof(int)),
+            new KeyValuePair<string, Type>("USR", typeof(long))
+        };
         public tblTipoDocumentoSeriePostoAplicacao( Sige3Database Database): base( Database )
         {
         }
@@ -86,15 +101,19 @@
         /// </summary>
         protected override void FillParametersInsert( List<object> Parameters )
         {
-            Parameters.Add((int)deleted);
-            Parameters.Add( Database.GetPC() );
-            Parameters.Add(_refAplicacao);
-            Parameters.Add(_refPosto);
-            Parameters.Add(_refTipoDocumentoSerie);
-            Parameters.Add(_Tipo);
-            Parameters.Add( Database.GetUSR() );
+            FillSavedValues( Parameters );
         }
         protected override void FillParametersUpdate( List<object> Parameters )
+        {
+            FillSavedValues( Parameters );
+            // ID is added only on update, after the seven values shared with insert.
+            Parameters.Add( ID );
+        }
+        /// <summary>
+        /// Adds the seven values shared by insert and update. It is private and not virtual, so an
+        /// override of FillParametersInsert does not change what an update sends.
+        /// </summary>
+        private void FillSavedValues( List<object> Parameters )
         {
             Parameters.Add((int)deleted);
             Parameters.Add( Database.GetPC() );
@@ -103,8 +122,6 @@
             Parameters.Add(_refTipoDocumentoSerie);
             Parameters.Add(_Tipo);
             Parameters.Add( Database.GetUSR() );
-            // ID is added only on update, after the seven values shared with insert.
-            Parameters.Add( ID );
         }
         /// <summary>
         /// Column positions are 0 deleted, 1 ID, 2 PC, 3 refAplicacao, 4 refPosto, 5
@@ -126,27 +143,21 @@
         }
         protected override void FillProperties( List<string> propriedades )
         {
-            propriedades.Add("deleted");
-            propriedades.Add("PC");
-            propriedades.Add("refAplicacao");
-            propriedades.Add("refPosto");
-            propriedades.Add("refTipoDocumentoSerie");
-            propriedades.Add("Tipo");
-            propriedades.Add("USR");
+            foreach (KeyValuePair<string, Type> coluna in _SavedColumns)
+            {
+                propriedades.Add(coluna.Key);
+            }
         }
         /// <summary>
-        /// Seven entries match FillProperties one for one; for example, the sixth name, Tipo, pairs
-        /// with the sixth type, int.
+        /// Reads the same table as FillProperties, so the seven entries match one for one; for
+        /// example, the sixth name, Tipo, pairs with the sixth type, int.
         /// </summary>
         protected override void FillTypes( List<Type> tipos )
         {
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(long));
+            foreach (KeyValuePair<string, Type> coluna in _SavedColumns)
+            {
+                tipos.Add(coluna.Value);
+            }
         }
         #endregion
     }
